An AuthnContext can end up holding both a declaration reference and an inline declaration, because setting one leaves the other in place. SAML 2.0 allows at most one of the two in a context, so the marshalled assertion is invalid and a strict receiver may reject it. Setting either should replace the other, so the most recent choice wins. Clearing one with null must leave the other untouched.

Today setAuthnContextDeclRef and setAuthnContextDecl each assign their own field and do nothing else. As far as these setters are concerned the two values are independent, and their comments say that null is what drops an element, so a value that stays non-null stays in the output. SAML 2.0 treats the two as alternatives: a context either points at a declaration or carries it inline, and may do neither, but it may not do both. Nothing in either setter reflects that rule, so a caller who switches from one form to the other has to know to null out the first by hand.

Take a context where setAuthnContextDeclRef("urn:example:decl") is called and then setAuthnContextDecl(d) with some object d. Under the present lines both getters return what was stored, "urn:example:decl" and d, and marshalling probably writes both elements. With the new behaviour the second call sets the reference to null and stores d, so only the inline declaration is left. In the opposite order, d goes and the reference stays. In both orders the last non-null call decides.

I considered throwing when the other value is already present. That would turn a plain replacement into a failure and force callers to clear the old value first, and these setters raise nothing today. Folding both values into one choice property would change the accessors that other code relies on. Letting the later value take over keeps the signatures and the existing loose acceptance of values: the reference still gets no URI check and the declaration still gets no type check.

The null case needs care. Code that copies optional values may well call both setters, one of them with null. If null also cleared the counterpart, setting a reference and then passing null for the declaration would lose the reference. So the counterpart is cleared only when the incoming value is not null, and null keeps its present meaning of removing just its own element. An empty string is not null, so it counts as a reference and displaces a declaration, which fits the lack of validation. The visible change for callers is that after a non-null set the other getter returns null where it used to return the earlier value; anyone who deliberately sets both loses the first one, but that combination was never valid.

The binding probably fills the fields directly and not through these setters, which should still be checked. If so, an incoming document that wrongly has both elements is still read as it stands until a setter is called. A test should pin down both orders of setting, null passed to each setter while the other holds a value, and null passed to the one that is set. It should also marshal a context after switching forms and find exactly one of the two elements. The class reference has no part in this rule, so a test can check that it survives every one of these calls.

@@ -70,10 +70,19 @@
             return this.authnContextDeclRef;
         }
 
-        // Same rules as the class reference: no validation, and null drops the element.
+        // SAML 2.0 lets a context carry a declaration reference or an inline declaration, never
+        // both, so a non-null value here replaces any declaration set earlier. As with the class
+        // reference there is no validation; null drops this element only and leaves the inline
+        // declaration as it is.
         [global::IKVM.Attributes.LineNumberTable(159, 111, 130, 104)]
         public virtual void setAuthnContextDeclRef(global::System.String value)
         {
+            // The two values are separate fields, and the marshaller would write both elements
+            // if both were left set.
+            if (value != null)
+            {
+                this.authnContextDecl = null;
+            }
             this.authnContextDeclRef = value;
         }
 
@@ -84,10 +93,18 @@
             return this.authnContextDecl;
         }
 
-        // Accepts any object without a type check; null removes the element.
+        // Accepts any object without a type check. A non-null value replaces any declaration
+        // reference set earlier, the counterpart of the rule in setAuthnContextDeclRef; null
+        // removes this element only and leaves the reference as it is.
         [global::IKVM.Attributes.LineNumberTable(159, 105, 130, 104)]
         public virtual void setAuthnContextDecl(global::System.Object value)
         {
+            // Only a real declaration displaces the reference, so callers that pass null for an
+            // absent declaration keep the reference they have set.
+            if (value != null)
+            {
+                this.authnContextDeclRef = null;
+            }
             this.authnContextDecl = value;
         }
 
